Leaving the help pages with Escape does not tidy up the way the Go Back button does. The neighbouring pages stay switched on while the camera travels back. A drag still held at that moment is never ended, so the next visit can open on a page that does not slide into place.

Both ways out should leave the same state: only the current page showing, no drag pending, and a page caught mid-drag returned to the centre. The button keeps its sound and Escape stays silent. The row's spacing rules should also be stated once, not separately for each situation.

The help screen has two ways out, and they do different amounts of work. The Go Back branch walks outwards from `m_nActiveImg`, switches off every other image, then calls `HelpDialog_GoBack`, clears `m_bActive`, disables the component and stops the back arrow. The Escape branch does only the last four of those things. The shared tail is written out twice, and the part that matters for the screen's appearance exists in one copy only.

The first consequence is visual. If the pages on either side have been revealed, Escape leaves them active while the camera moves away, whereas Go Back leaves only the current one. Nothing in the Escape branch suggests this is deliberate. It looks like a step added to one exit and not carried over to the other.

The second consequence concerns state. Go Back is reached by a fresh mouse press, so a drag is normally over by then. Escape is a key, and it can arrive while the mouse button is still down on the row. The branch never touches `m_bDragObj`, and it sets `enabled` to false, so `Update` no longer runs to notice the button being released. The flag survives into the next visit.

That matters because the easing that brings the current page to x = 0 runs only when `m_bActive && !m_bDragObj` holds. With a leftover drag flag, the reopened screen is active but the condition is false, so the page stays where opening put it. The flag is probably cleared only by the handling of a mouse release, so the player would have to click before the screen recovers.

Take four images with a spacing of 16, the value the menu scene sets, and the second page current. The row stands at -16, 0, 16 and 32. A held drag that shifts the last image by -4 gives -20, -4, 12 and 28. Escape today leaves all four active at those positions with `m_bDragObj` still true. After the change the second image goes to 0, the other three are switched off, and the flag is false before the camera is told to go back.

A plain Escape with no drag is the simpler input. On the same row at -16, 0, 16 and 32, the present branch leaves four images active. The new one leaves the image at 0 active and switches off the other three, which is what Go Back already does. Positions do not move in that case, because the recentring applies only when a drag is pending.

The smallest fix would be to copy the hiding loops into the Escape branch and clear the flag there. I don't want that, because duplication is how the two exits drifted apart. A single `LeaveHelp` that both branches call makes the difference impossible to reintroduce by accident. The sound remains in the Go Back branch, since it belongs to the button, and Escape therefore stays silent.

Dropping the drag needs a decision about which page is kept. I could treat Escape as a release and choose a page from the drag direction, but the player has not released anything and has asked to leave. `CancelDrag` instead keeps `m_nActiveImg`, the page that was current when the drag began, and puts its x back to 0. Without that recentring, a long drag could carry the current image far off centre, and hiding its neighbours would leave an empty view during the camera move.

The cost is that an interrupted drag jumps back rather than sliding. Easing cannot finish the job, because the component is disabled in the same call. A jump as the camera departs seems better to me than keeping the component alive just to animate the page, which would complicate the meaning of `enabled` for both exits.

The same kind of repetition runs through the row itself. Start places images to the right of the first, dragging places them to the left of the last, easing places them on both sides of the current one, and Restart goes to the right of the first again. All four express one rule: image i stands (i - anchor) spacings from the anchor. `PlaceRowAround` states it once and takes the anchor as its argument, so each situation only decides which image leads.

The results should match. In a drag the last image goes to 28, and the loop today steps down to 12, -4 and -20. The new rule gives 28 - 16, 28 - 32 and 28 - 48, the same numbers. The anchor's y and z are copied to the others as they are now. The one arithmetic difference is multiplying the spacing instead of accumulating it, which can alter the last digits for a spacing that floats cannot hold exactly, and is invisible on screen.

Restart needs a little care over order. `HideOtherImages` keeps whichever image `m_nActiveImg` names, so the index has to return to 0 before it runs. The present code first zeroes the old current image through a chained assignment, but that image is placed again by the row layout anyway, so I can drop that step. I keep `m_vTmp` at the origin because the code further down probably goes on using it. Start relies on the index still having its initial value of zero, which is worth confirming at the field.

Nothing changes for callers. The menu scene sets the public fields `DistanceBtwPictures`, `MouseSensibility`, `ScrollSpeed` and `HelpImages`, and those keep their names and meaning; the new methods are all private. With a single image the placing and hiding loops simply find nothing to touch, and a held drag on it is still recentred on exit.

A test should reveal the pages, go to the second one, press Escape, and check that only that image is active. A second case should hold a drag through Escape, check that the page is back at x = 0, then reopen the screen with no further mouse release and check that the first page eases towards 0. It is also worth comparing the row's positions during an ordinary drag and after settling, and checking that the button plays its sound while Escape does not.

@@ -112,13 +112,8 @@
 		// and max x stay 0.
 		if(HelpImages.Length > 1)
 		{
-        	m_vTmp = HelpImages[0].transform.localPosition;
-    	    for (int i = 1; i < HelpImages.Length; ++i)
-	        {
-    	        m_vTmp.x += DistanceBtwPictures;
-        	    HelpImages[i].transform.localPosition = m_vTmp;
-           	 	HelpImages[i].SetActiveRecursively(false);
-        	}
+        	PlaceRowAround(0);
+        	HideOtherImages();
         
        	 	m_nLastHelpIndex = HelpImages.Length - 1;
         	m_fMaxPosX = HelpImages[HelpImages.Length - 1].transform.localPosition.x;
@@ -210,10 +205,7 @@
 		
 		if(m_bActive && Input.GetKeyUp(KeyCode.Escape))
 		{
-			m_COCameraScrypt.HelpDialog_GoBack();
-			m_bActive = false;
-			enabled = false;
-			_ArrowBack.Disable();
+			LeaveHelp();
 		}
 
         if (m_bActive && Input.GetMouseButtonDown(0))
@@ -244,16 +236,7 @@
 					audioSourc.Play();
 				}
 
-               	// Hides every image except the current one before leaving.
-               	for (int i = m_nActiveImg + 1; i < HelpImages.Length; ++i)
-              		HelpImages[i].SetActiveRecursively(false);
-              	for (int i = m_nActiveImg - 1; i >= 0; --i)
-                  	HelpImages[i].SetActiveRecursively(false);
-
-              	m_COCameraScrypt.HelpDialog_GoBack();
-				m_bActive = false;
-				enabled = false;
-				_ArrowBack.Disable();
+				LeaveHelp();
 			}
 			else if (m_GONextImg.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
 			{
@@ -295,13 +278,7 @@
                 vDelta.x = Mathf.Clamp(vDelta.x, -DistanceBtwPictures / 3f, m_fMaxPosX);
                 HelpImages[m_nLastHelpIndex].transform.localPosition = vDelta;
 
-                Vector3 vNextImgPos = new Vector3();
-                vNextImgPos = HelpImages[m_nLastHelpIndex].transform.localPosition;
-                for (int i = m_nLastHelpIndex - 1; i >= 0; --i)
-                {
-                    vNextImgPos.x -= DistanceBtwPictures;
-                    HelpImages[i].transform.localPosition = vNextImgPos;
-                }
+                PlaceRowAround(m_nLastHelpIndex);
             }
             if (Input.mousePosition.x > m_vLastMousePos.x)
             {
@@ -317,24 +294,12 @@
         if (m_bActive && !m_bDragObj)
         {
             m_vTmp = HelpImages[m_nActiveImg].transform.localPosition;
-            // ScrollSpeed is the fraction of the remaining distance covered each frame: 1 snaps at
-            // once, and 0.25 closes a quarter per frame. Neighbours are re-placed on both sides
-            // from the eased page.
+            // Eases the current page to 0 and takes the row with it. ScrollSpeed is the fraction
+            // of the remaining distance covered each frame: 1 snaps at once, and 0.25 closes a
+            // quarter per frame.
             m_vTmp.x = Mathf.Lerp(m_vTmp.x, 0.0f, ScrollSpeed);
             HelpImages[m_nActiveImg].transform.localPosition = m_vTmp;
-
-            m_vTmp = HelpImages[m_nActiveImg].transform.localPosition;
-            for (int i = m_nActiveImg + 1; i < HelpImages.Length; ++i)
-            {
-                m_vTmp.x += DistanceBtwPictures;
-                HelpImages[i].transform.localPosition = m_vTmp;
-            }
-            m_vTmp = HelpImages[m_nActiveImg].transform.localPosition;
-            for (int i = m_nActiveImg - 1; i >= 0; --i)
-            {
-                m_vTmp.x -= DistanceBtwPictures;
-                HelpImages[i].transform.localPosition = m_vTmp;
-            }
+            PlaceRowAround(m_nActiveImg);
         }
     }
 
@@ -342,19 +307,14 @@
     {
 		if(HelpImages.Length > 1)
 		{
-        	// The chained assignment zeroes the current image and m_vTmp. Image 0 is then placed
-        	// at the origin and the rest one spacing apart, hidden.
-        	m_vTmp = HelpImages[m_nActiveImg].transform.localPosition = Vector3.zero;
+        	// Image 0 becomes the current page at the origin; the rest go one spacing apart,
+        	// hidden. The index is reset first because HideOtherImages keeps the current page.
+        	m_nActiveImg = 0;
+        	m_vTmp = Vector3.zero;
         	HelpImages[0].transform.localPosition = m_vTmp;
        	 	HelpImages[0].SetActiveRecursively(true);
-        	m_nActiveImg = 0;
-
-        	for (int i = 1; i < HelpImages.Length; ++i)
-        	{
-            	m_vTmp.x += DistanceBtwPictures;
-            	HelpImages[i].transform.localPosition = m_vTmp;
-            	HelpImages[i].SetActiveRecursively(false);
-        	}
+        	PlaceRowAround(0);
+        	HideOtherImages();
 
         	m_nLastHelpIndex = HelpImages.Length - 1;
         	// Adds a third of the spacing beyond the last image. With 3 images and spacing 3 this
@@ -382,6 +342,68 @@
 		}
     }
 	
+    /// <summary>
+    /// Re-places every other image from where the given one stands now: DistanceBtwPictures apart
+    /// on local x, at the same y and z.
+    /// </summary>
+    private void PlaceRowAround(int nAnchor)
+    {
+        Vector3 vAnchorPos = HelpImages[nAnchor].transform.localPosition;
+        for (int i = 0; i < HelpImages.Length; ++i)
+        {
+            if (i != nAnchor)
+            {
+                Vector3 vPos = vAnchorPos;
+                vPos.x += (i - nAnchor) * DistanceBtwPictures;
+                HelpImages[i].transform.localPosition = vPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off every image except the current page.
+    /// </summary>
+    private void HideOtherImages()
+    {
+        for (int i = 0; i < HelpImages.Length; ++i)
+        {
+            if (i != m_nActiveImg)
+                HelpImages[i].SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a drag that is still held and puts the page it started from back at x = 0. Does
+    /// nothing when no drag is pending.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!m_bDragObj)
+            return;
+
+        m_bDragObj = false;
+        m_eDragDir = EDragDir.NO_DRAG;
+
+        m_vTmp = HelpImages[m_nActiveImg].transform.localPosition;
+        m_vTmp.x = 0.0f;
+        HelpImages[m_nActiveImg].transform.localPosition = m_vTmp;
+    }
+
+    /// <summary>
+    /// The one way out of the help pages, for both Go Back and Escape. The drag has to end here,
+    /// because Update no longer runs to see the mouse button released.
+    /// </summary>
+    private void LeaveHelp()
+    {
+        CancelDrag();
+        HideOtherImages();
+
+        m_COCameraScrypt.HelpDialog_GoBack();
+        m_bActive = false;
+        enabled = false;
+        _ArrowBack.Disable();
+    }
+	
 	#region Events
 	/// <summary>
 	/// Stays inactive until Update sees the camera past 0.9, then rebuilds the row.
